ListDropDownBase keeps the read-only lock it takes while the list is loading and the caller's own ReadOnly/Enabled setting in one place, the drop-down's enabled state. As a result, a successful load re-enables a control the caller deliberately made read-only. Turning ReadOnlyWhenBusy off in the middle of a load also leaves the drop-down disabled for good.

The two states should be kept apart:
- ReadOnly and Enabled should report and keep what the caller asked for.
- The loading lock should apply on top of that request.
- The state the drop-down is actually in should be available as IsLocked.
- Changes to that state should be announced through IsLockedChanged.

Today the control has no state of its own for read-only. The ReadOnly getter returns the negation of dropDown.Enabled, and the setter writes straight to dropDown.Enabled. The Enabled property, which hides the control's own Enabled, does nothing more than invert ReadOnly. So there is one bit of truth, the drop-down's enabled flag, and two different parties write to it: the caller, through ReadOnly or Enabled, and the background worker's event handlers.

The worker handlers are where the conflict shows. ListReader_BackgroundWorkerStarted sets ReadOnly to true when ReadOnlyWhenBusy is on. ListReader_BackgroundWorkerStopped then assigns ReadOnly = !IsSetList || ListReader.IsRunning. That assignment knows nothing about why the drop-down might have been read-only before the run started.

Take a caller that sets ReadOnly to true and then triggers a read that succeeds with items. Started writes true, which changes nothing. At Stopped, IsSetList is true and IsRunning is false, so ReadOnly becomes !true || false, which is false. The drop-down is enabled again and the caller's request is silently lost.

The opposite path has its own problem. Suppose ReadOnlyWhenBusy is switched off while a read is running. Started has already disabled the drop-down. Stopped skips its body because the option is now false, and the property is a plain auto-property, so nothing reacts to the change. The drop-down stays disabled until someone sets ReadOnly by hand.

The cause is that two independent facts are folded into one flag. The fix is to store them separately and derive the drop-down's state from both. I add a private _readOnly field for the caller's request. I add a private _lockedByReader field for the worker's lock. I also give ReadOnlyWhenBusy a backing field, _readOnlyWhenBusy, initialised to true so its default stays the same. A new read-only property, IsLocked, computes _readOnly || (_readOnlyWhenBusy && _lockedByReader). One private method, UpdateDropDownState, compares that value with dropDown.Enabled and only writes to the drop-down when they disagree.

Every path that can change one of the inputs calls this method: the ReadOnly setter, the ReadOnlyWhenBusy setter, and both worker handlers. Enabled needs no code change, because it goes through ReadOnly. That keeps the rule in one spot instead of spreading it over the setters and handlers the way it is now.

I considered a smaller alternative the code itself hints at. Stopped could remember the ReadOnly value from before Started and restore it. That breaks as soon as the caller changes ReadOnly during the run, because the remembered value is then stale. It also does nothing for the ReadOnlyWhenBusy toggle. Keeping the two inputs separate and recomputing handles both cases without any snapshot logic.

The worker handlers become simple. Started records _lockedByReader = true whether or not ReadOnlyWhenBusy is set, then recomputes. Recording the lock even with the option off means that turning the option on during a run locks the drop-down at once, which is the mirror image of the fix for turning it off. Stopped keeps the present rule for the lock itself: _lockedByReader = !IsSetList || ListReader.IsRunning. A failed run, or a worker that has already restarted, keeps the control locked exactly as today. The only difference is that the caller's own request now survives alongside the lock.

There is one behaviour change that callers will notice. While a read is running, ReadOnly and Enabled now report what the caller set, not the lock. Before, ReadOnly returned true during a busy run because it read the disabled drop-down. Now it returns false unless the caller set it. Any caller that used ReadOnly as a "busy" probe needs IsLocked instead, which is why IsLocked is public and not browsable, like IsSetList.

Because the lock now changes without the caller setting anything, I also add an IsLockedChanged event. It follows the file's existing pattern: handlers live in the Events list under a static key object, and a protected virtual OnIsLockedChanged raises the event. UpdateDropDownState raises it only when the drop-down's enabled flag actually flips, so setting the same value twice or recomputing after an unrelated change stays silent.

Several comments have to be corrected. The ReadOnly getter comment says read-only is implemented by disabling the drop-down. That is still true of the effect, but the getter no longer reads from it. The Enabled comment says it toggles the drop-down, but it now mirrors only the caller's request. The Started and Stopped comments describe assignments to ReadOnly that no longer happen. The file header says the drop-down "can be made read-only" while the worker runs, and it should mention that the lock is separate and reported by IsLocked.

Some edge cases need thought. Before any read, _lockedByReader is false and _readOnly is false, so IsLocked is false and nothing is written to the drop-down. Construction therefore behaves as before. A designer-serialised ReadOnly = true still arrives through the setter and disables the drop-down.

If ReadOnlyWhenBusy is off and a run fails, _lockedByReader stays true but has no effect. Turning the option on later then locks the control, because the list is not set. That is consistent with what Stopped would have done had the option been on. ListReader is touched inside Stopped as it is today, though now whether or not ReadOnlyWhenBusy is set, so lazy creation is unaffected. Clear and BeginRead do not touch the lock, also as today.

Two examples with values show the difference. Case one: the caller sets ReadOnly = true and a successful read follows. Today the drop-down ends enabled and ReadOnly reads false. Under the new code, _readOnly is true and _lockedByReader ends false, so IsLocked is true || (true && false), which is true. The drop-down stays disabled and ReadOnly still reads true. Case two: ReadOnlyWhenBusy is set to false mid-run. Today the drop-down stays disabled after Stopped. Under the new code, the setter recomputes IsLocked as false || (false && true), which is false. The drop-down is enabled immediately and IsLockedChanged fires once.

A test should pin these cases. To simulate the worker, it can invoke the private Started and Stopped handlers by reflection, the way the existing tests already reach into this control. It should check ReadOnly = true followed by a successful run, ReadOnly = false followed by a run with no items (IsLocked stays true), and toggling ReadOnlyWhenBusy off and on during a run. It should also count IsLockedChanged raises, expecting no event when a setter assigns the value already held.

@@ -2,7 +2,9 @@
  * Abstract control that pairs a caption label with an auto-complete drop-down whose items are
  * loaded by a background worker that a subclass supplies through GetListReader. The worker is
  * created lazily by ListReader, which hooks its started, pre-completed and stopped events. While
- * the worker runs, the drop-down can be made read-only. The subclass fills the items in
+ * the worker runs, the drop-down can be locked; that lock is kept apart from the caller's own
+ * ReadOnly request, so a finished read never undoes it, and IsLocked reports the combined
+ * state. The subclass fills the items in
  * BackgroundWorkerPreCompleted, and a successful run marks the list as set. Selection changes and
  * context menu events from the drop-down are raised again as this control's own events.
  */
@@ -28,6 +30,19 @@
         /// are attached exactly once.
         /// </summary>
         private BackgroundWorkerBase _listReader;
+        /// <summary>
+        /// The read-only state requested through ReadOnly or Enabled; the worker never changes it.
+        /// </summary>
+        private bool _readOnly;
+        /// <summary>
+        /// Set while the worker runs and kept after a run that did not produce a set list; it only
+        /// takes effect while ReadOnlyWhenBusy is true.
+        /// </summary>
+        private bool _lockedByReader;
+        /// <summary>
+        /// Backing field for ReadOnlyWhenBusy.
+        /// </summary>
+        private bool _readOnlyWhenBusy = true;
 
         protected ListDropDownBase()
         {
@@ -109,10 +124,16 @@
         [Description("Controls whether the text in the edit control can be changed or not.")]
         public bool ReadOnly
         {
-            // Read-only is implemented by disabling the whole drop-down, so a read-only control
-            // also cannot take focus or open its list.
-            get { return !dropDown.Enabled; }
-            set { dropDown.Enabled = !value; }
+            // Stores only the caller's own request; the lock taken while the worker runs is kept
+            // apart, so a finished read never undoes an explicit ReadOnly. The drop-down is still
+            // disabled as a whole, so a locked control cannot take focus or open its list.
+            get { return _readOnly; }
+            set {
+                if (_readOnly != value) {
+                    _readOnly = value;
+                    this.UpdateDropDownState();
+                }
+            }
         }
 
         /// <summary>
@@ -122,7 +143,28 @@
         [DefaultValue(true)]
         [Browsable(true)]
         [Description("Gets or sets a value indicating whether the text in the text box is read-only when busy.")]
-        public bool ReadOnlyWhenBusy { get; set; } = true;
+        public bool ReadOnlyWhenBusy
+        {
+            // Turning this off releases a lock held by a running or failed read at once, and
+            // turning it on applies one.
+            get { return _readOnlyWhenBusy; }
+            set {
+                if (_readOnlyWhenBusy != value) {
+                    _readOnlyWhenBusy = value;
+                    this.UpdateDropDownState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drop-down currently refuses input, either because
+        /// ReadOnly is set or because the list is being read while ReadOnlyWhenBusy is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLocked
+        {
+            get { return _readOnly || (_readOnlyWhenBusy && _lockedByReader); }
+        }
 
         /// <summary>
         /// Specifies whether items in the list portion of the combo box are sorted.
@@ -151,9 +193,9 @@
         [Description("Indicates whether the control is enabled.")]
         public bool Enabled
         {
-            // Declared without override, so this hides the control's own Enabled; it toggles only
-            // the drop-down, and code holding a plain Control reference still reaches the base
-            // property.
+            // Declared without override, so this hides the control's own Enabled; it mirrors the
+            // caller's ReadOnly request only, not the lock held while the list is read, and code
+            // holding a plain Control reference still reaches the base property.
             get { return !this.ReadOnly; }
             set { this.ReadOnly = !value; }
         }
@@ -267,6 +309,29 @@
         }
 
         private static readonly object ListDropDownSelectedChangedEvent = new object();
+
+        /// <summary>
+        /// Raised when IsLocked changes, whether through ReadOnly, Enabled, ReadOnlyWhenBusy or a
+        /// read starting or stopping.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [Description("Raised when the drop-down becomes locked or unlocked.")]
+        public event EventHandler<System.EventArgs> IsLockedChanged
+        {
+            add { this.Events.AddHandler(IsLockedChangedEvent, value); }
+            remove { this.Events.RemoveHandler(IsLockedChangedEvent, value); }
+        }
+
+        protected virtual void OnIsLockedChanged(System.EventArgs e)
+        {
+            var handler = (EventHandler<System.EventArgs>)this.Events[IsLockedChangedEvent];
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private static readonly object IsLockedChangedEvent = new object();
 
         #endregion
 
@@ -359,20 +424,31 @@
 
         private void ListReader_BackgroundWorkerStarted(object sender, BackgroundWorkerStartedEventArgs e)
         {
-            // Locks the drop-down for the length of the run unless ReadOnlyWhenBusy was turned
-            // off.
-            if(this.ReadOnlyWhenBusy) {
-                this.ReadOnly = true;
-            }
+            // The lock is recorded even when ReadOnlyWhenBusy is off, so turning that option on
+            // during a run takes effect straight away.
+            _lockedByReader = true;
+            this.UpdateDropDownState();
         }
 
         private void ListReader_BackgroundWorkerStopped(object sender, BackgroundWorkerStoppedEventArgs e)
         {
-            if(this.ReadOnlyWhenBusy) {
-                // Stays read-only if the read did not produce a set list or if the worker is
-                // running again; for example, a failed run leaves _isSetList false, so ReadOnly
-                // stays true.
-                this.ReadOnly = !this.IsSetList || ListReader.IsRunning;
+            // The lock stays if the read did not produce a set list or if the worker is running
+            // again; for example, a failed run leaves _isSetList false, so the lock is kept. An
+            // explicit ReadOnly is left alone either way.
+            _lockedByReader = !this.IsSetList || ListReader.IsRunning;
+            this.UpdateDropDownState();
+        }
+
+        /// <summary>
+        /// Applies IsLocked to the drop-down and raises IsLockedChanged only when the drop-down's
+        /// state actually changes.
+        /// </summary>
+        private void UpdateDropDownState()
+        {
+            bool locked = this.IsLocked;
+            if (dropDown.Enabled == locked) {
+                dropDown.Enabled = !locked;
+                this.OnIsLockedChanged(new System.EventArgs());
             }
         }
 
